When Documents.GetDocuments checks an XML file, it writes a temporary copy, validates it and then deletes the copy. The deletion only happens if validation returns an answer. If validation throws, the temporary file stays on disk, and every further call that hits the same document can leave another one behind. The temporary file should be removed when validation fails with an exception too. The caller must still receive the original validation exception, even if the clean-up itself does not succeed. Results for documents that validate or are rejected normally must stay as they are.

For each XML file the loop builds a Document, calls SaveTemplateFile to get the name of a temporary file, and hands that name with tmpDoc.Stream to ValidateSchema. A true answer adds the document to docs. After that, File.Exists and File.Delete take the temporary file away. The comment above the deletion promises removal whether or not validation passed, and for the two boolean answers that is correct.

The gap is the third outcome. The deletion is an ordinary statement after the check, so it is only reached when the check returns. If the XMLSchemaValidator constructor, the Stream property or ValidateSchema throws, control leaves GetDocuments at once and nothing deletes the file. By then SaveTemplateFile has already returned, so the file probably exists. Whether leftovers pile up depends on how SaveTemplateFile picks its names, which still has to be checked, but even one stale file contradicts what the code says about itself.

Take a document for which ValidateSchema returns false. Today the document is not added, the temporary file is deleted and the loop goes on; that remains so. Now take one for which ValidateSchema throws an XmlException. Today the caller gets the XmlException and the temporary file stays on disk. With the new code the caller gets the same XmlException, and the file is deleted first, provided the system allows it.

The obvious remedy is a try with a finally around the check, and I considered stopping there. The trouble is that a check which breaks off halfway may not have closed the file it was reading. On Windows, File.Delete on an open file throws an IOException, and an exception raised inside a finally block replaces the one already on its way out. The caller would then read about a locked temporary file and never learn what was wrong with the document. That would swap a leftover file for a misleading error, which is worse.

So I separate the two paths. When the check throws, I attempt the deletion, ignore an IOException or an UnauthorizedAccessException from it, and rethrow with a bare throw so that the type and message of the first exception survive. When the check returns, the deletion runs unguarded, exactly as it does now: a failure to delete after a normal answer still reaches the caller. I do not want to silence that case, because there it is the only error there is.

Those two paths need more nesting than the loop can comfortably carry, since the body already sits deep inside several conditions. I therefore move the check into a private method that takes the document and the file name and returns the validator's answer, with a second small private method for the exists-and-delete pair that both paths share. The creation of the validator goes inside the guarded part as well, because the temporary file is already written when it runs. The loop keeps its single decision: add the document if the answer is true.

I deliberately do not treat an exception as a rejected document. It would be tempting to skip the file and carry on, but that would hide broken validation behind a shorter array, and callers today see the exception. Ending the whole call remains the behaviour, and I state it on GetDocuments so that nobody has to infer it. The comment at the top of the file also gets more precise, since it says the file is simply removed after the check.

One case stays outside this. If SaveTemplateFile itself throws after writing part of a file, GetDocuments never receives a name and has nothing to delete; any tidying there belongs to that method. Likewise, if a failed check really does keep the file open, the deletion fails quietly and the file remains, as it does now. This is a best effort on the failing path, and the comments should say so without promising more.

A test should pin down three things. A document whose validation throws must leave no temporary file behind, and the exception that arrives must be the one validation raised. With the temporary file held open during a throwing check, the caller must still see the validation exception and not an IOException. Finally, one valid and one invalid document in the same folder must still yield an array with only the valid one, with both temporary files gone.

@@ -3,7 +3,8 @@
  * schema validation. The year's base folder comes from DocumentPath, and files are read from
  * base\year\type under it. Each XML file becomes a Document and is written out to a temporary
  * file. That file is checked by XMLSchemaValidator against the document's stream and is then
- * removed.
+ * removed. If the check throws, removal is still attempted before the exception goes on to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             this.intYear = intYear;
             this.strDocumentType = strDocumentType;
         }
+        /// <summary>
+        /// Returns the documents that pass schema validation. An exception thrown by the validation
+        /// itself is not treated as a rejected document: it ends the call and reaches the caller.
+        /// </summary>
         public Document[] GetDocuments()
         {
             List<Document> docs = new List<Document>(0);
@@ -59,15 +64,9 @@
                             // its last "\" (wrong folder, failed save), so the ID is rejoined with "\".
                             Document tmpDoc = new Document(this.strDocumentType, tmpPathTodoc + @"\" + Path.GetFileName(itemFile));
                             string fileName = tmpDoc.SaveTemplateFile(itemFile);
-                            XMLSchemaValidator vSchema = new XMLSchemaValidator();
-                            if (vSchema.ValidateSchema(fileName, tmpDoc.Stream))
+                            if (this.ValidateTemplateFile(tmpDoc, fileName))
                             {
                                 docs.Add(tmpDoc);
-                            }
-                            // The temporary file is removed whether or not validation passed.
-                            if (File.Exists(fileName))
-                            {
-                                File.Delete(fileName);
                             }
                         }
                     }
@@ -75,5 +74,43 @@
             }
             return docs.ToArray();
         }
+        /// <summary>
+        /// Checks the temporary file against the document's stream and removes the file, whether
+        /// validation passed, failed or threw.
+        /// </summary>
+        private bool ValidateTemplateFile(Document doc, string fileName)
+        {
+            bool isValid;
+            try
+            {
+                XMLSchemaValidator vSchema = new XMLSchemaValidator();
+                isValid = vSchema.ValidateSchema(fileName, doc.Stream);
+            }
+            catch
+            {
+                // A check that broke off may still hold the file open. A failed delete must not
+                // take the place of the validation exception, so it is ignored here.
+                try
+                {
+                    this.DeleteTemplateFile(fileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+            this.DeleteTemplateFile(fileName);
+            return isValid;
+        }
+        private void DeleteTemplateFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+        }
     }
 }
